Turning the fielder's NavMesh agent on always goes ahead, even when the fielder stands away from the NavMesh. The character controller may be switched off in the same step and the task still reports success, so the fielder can end up with nothing able to move it. Designers should be able to set how far from the fielder the NavMesh may be, and how long to wait for the fielder to come within that range. While waiting, neither component changes; when the time runs out, the task fails. Trees that set neither value must behave as today.

OnUpdate reads the controller type and the flag, and calls the two enable helpers straight from each branch. Whatever the branch, the method then falls through to TaskStatus.Success. Nothing between reading the flag and switching the components asks whether the fielder is somewhere an agent can work. A NavMeshAgent that is enabled away from the NavMesh does not get placed on it: Unity logs an error and the agent cannot navigate from there.

The Ai branch is where this hurts most. With isEnable true it turns the agent on and then the character controller off. If the fielder has just been carried off the mesh by an animation or by the controller, the agent is useless and the one component that could still move the fielder is gone. The tree sees success, so the next task probably asks the agent for a path and fails in a way that points away from the real cause. User with isEnable false leads to the same pair of states, and All with isEnable true also turns the agent on, although there the controller stays available.

The check therefore belongs to the question of whether this run is about to turn the agent on, not to one particular controller type. As the branches stand, that answer is spread over three calls, and by the time a branch has called its first helper it is too late to back out. I want each branch to only decide the two target states, agentOn and characterOn, and to have one place after them that checks and then applies. The order of application stays agent first, then character controller, as in the branches now.

The simpler option is to put the check inside the agent's enable helper and skip the switch there. That doesn't work well here, because in the Ai case the following call would still turn the character controller off, and the helper has no way to tell OnUpdate that the result is no longer a success. Moving the fielder onto the nearest mesh point is another option, but a visible jump goes against a task whose purpose is to keep animation and motion smooth. Waiting and then failing leaves that choice to the tree.

For the check itself I use NavMesh.SamplePosition around the agent's transform, with a distance the designer sets and an area mask of -1 so that every area counts. It is a static query and works while the agent is disabled. If the agent is already enabled there is nothing to decide, so the check passes without a query. One limit is worth knowing: the distance is measured from the transform, so a fielder whose pivot sits above the ground needs a value that covers that height. A very large value weakens the check, because a far-off patch of mesh would satisfy it while the agent still could not be placed.

Both settings are plain floats that start at 0, and 0 for the distance means no check. That matters because behavior trees saved before these fields exist probably load without a value for them, and a shared variable could then come back null, while a float is simply 0. Such trees keep switching in a single tick and returning Success. OnReset puts both back to 0 next to the existing resets.

Take type Ai, isEnable true, agent off, character controller on, and the nearest mesh 3 units away. Today one tick gives agent on, character controller off, Success. With a distance of 1 and a wait time of 0, the same tick gives Failure and leaves the agent off and the character controller on. With a wait time of 2, a tick 0.5 seconds after the start gives Running with nothing switched, and a tick at 2 seconds or later gives Failure. If the fielder comes within 1 unit in between, that tick switches both components and returns Success.

For contrast, type User with isEnable true asks for the agent off, so agentOn is false and the NavMesh is never queried, whatever the distance. None is the other case to protect. It touches neither component today, and I want that to hold literally, so it returns Success from a final else before the components are read. Any other value that matches none of the three branches takes the same way out, which is also what happens now.

The wait is measured from OnStart with Time.time, so each new run of the task gets its full time, and a time scale of zero stops the clock. The flag and the type are still read on every tick, so if another part of the tree flips the flag during the wait, the task acts on the new value. The class comment says the task succeeds at once, which stops being true once a distance is set, so it has to describe the wait and the failure too.

A test should pin down the default first: distance 0 away from the mesh still switches in one tick and succeeds. Beyond that, I would cover Ai with true, User with false and All with true out of reach, checking that both enabled states are unchanged while the result is Running and again after Failure. An agent that is already on but out of reach should pass, and a second run after a failure should wait its full time again.

@@ -1,6 +1,9 @@
 /*
  * Switches the fielder's NavMeshAgent and CharacterController on or off according to a shared
- * controller type and enable flag, then succeeds at once. OnAwake caches both components from the
+ * controller type and enable flag, then succeeds. When a NavMesh search distance is set, the agent
+ * is turned on only if the NavMesh lies within that distance of the fielder; until then the task
+ * keeps running with nothing switched, and it fails once the wait time is over.
+ * OnAwake caches both components from the
  * fielder. Each enable helper acts only when the state actually changes, and first sends the
  * fielder's movement values to the behavior tree or the movement manager. With All, both
  * components follow the flag; with Ai or User, one follows it and the other gets the opposite.
@@ -25,14 +28,27 @@
 		[Tooltip("Enable or not")]
 		public SharedBool isEnable;
 
+		[Tooltip("How far from the fielder the NavMesh may be when the agent is turned on (0 = no check)")]
+		public float navMeshSearchDistance;
+
+		[Tooltip("Seconds to wait for the NavMesh to come within the search distance before failing")]
+		public float navMeshWaitTime;
+
         private NavMeshAgent navMeshAgent;
         private CharacterController characterController;
+        private float waitStartTime;
 
 		public override void OnAwake()
 		{
             base.OnAwake();
             navMeshAgent = _fielder.GetComponent<NavMeshAgent>();
             characterController = _fielder.GetComponent<CharacterController>();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            waitStartTime = Time.time;
         }
 
         private void EnableNavMeshAgent(bool value)
@@ -46,6 +62,15 @@
             }
         }
 
+        // An agent that is already on needs no check, and a search distance of 0 turns the check
+        // off. The area mask of -1 accepts every NavMesh area.
+        private bool IsNavMeshInReach()
+        {
+            NavMeshHit hit;
+            return navMeshAgent.enabled || navMeshSearchDistance <= 0f
+                || NavMesh.SamplePosition(navMeshAgent.transform.position, out hit, navMeshSearchDistance, -1);
+        }
+
         private void EnableCharaterController(bool value)
         {
             if (characterController.enabled != value)
@@ -57,27 +82,43 @@
 
         public override TaskStatus OnUpdate()
 		{
+            bool agentOn;
+            bool characterOn;
+
             if(controllerType.Value == eControllerType.All)
             {
-                EnableNavMeshAgent(isEnable.Value);
-                EnableCharaterController(isEnable.Value);
+                agentOn = isEnable.Value;
+                characterOn = isEnable.Value;
             }
             else if(controllerType.Value == eControllerType.Ai)
             {
                 // With Ai, isEnable true turns the agent on and the character controller off, and
                 // false does the reverse, so exactly one of them is enabled.
-                EnableNavMeshAgent(isEnable.Value);
-                EnableCharaterController(!isEnable.Value);
+                agentOn = isEnable.Value;
+                characterOn = !isEnable.Value;
             }
             else if(controllerType.Value == eControllerType.User)
             {
                 // User mirrors Ai: isEnable true leaves only the character controller enabled.
-                EnableNavMeshAgent(!isEnable.Value);
-                EnableCharaterController(isEnable.Value);
+                agentOn = !isEnable.Value;
+                characterOn = isEnable.Value;
+            }
+            else
+            {
+                // None, the value set by OnReset, touches neither component.
+                return TaskStatus.Success;
             }
 
-			// Success is returned for every type; None, the value set by OnReset, touches neither
-			// component.
+            if (agentOn && !IsNavMeshInReach())
+            {
+                // Nothing has been switched yet, so the fielder keeps its present controller both
+                // during the wait and after a failure.
+                return Time.time - waitStartTime < navMeshWaitTime ? TaskStatus.Running : TaskStatus.Failure;
+            }
+
+            EnableNavMeshAgent(agentOn);
+            EnableCharaterController(characterOn);
+
 			return TaskStatus.Success;
 		}
 
@@ -87,6 +128,8 @@
 
 			controllerType.SetValue(eControllerType.None);
 			isEnable = false;
+			navMeshSearchDistance = 0f;
+			navMeshWaitTime = 0f;
 		}
 	}
 }
